Projekt.Validate spells out the same date rule four times. Each of Projektbeginn and Projektende has its own "forbidden for a Langzeitprojekt" check and its own "required otherwise" check, and each check repeats the German message and the member name by hand. Rewording a message, or changing how the two dates are treated, means touching matching pairs of lines that can drift apart. I want one statement of the rule that holds for both dates. Every caller must get exactly the results it gets today: the same texts, the same member names and the same order.

Today Validate branches on Langzeitprojekt. In the true branch it checks each date and yields an error if the date is present. In the false branch it checks each date and yields an error if the date is absent. After those it yields the ordering error when Projektbeginn > Projektende. The four per-date checks differ only in which date they look at and which of two sentence templates they use. The member name passed in the ValidationResult array is the same word that appears in the sentence. So the rule is a single one ("a date must be empty exactly when the project is a Langzeitprojekt"), but it is written out four times with the text copied each time.

I want one private helper that takes a date value and its member name and returns either the matching ValidationResult or null. The condition reduces to datum.HasValue == Langzeitprojekt being the error case. A Langzeitprojekt with a date breaks the rule, and so does a normal project without one. The template is picked by Langzeitprojekt. I keep the two sentences as format constants with a {0} slot at the top of the class. The helper fills that slot with the member name, which is what ties the message word to the reported member.

I considered keeping the if/else and only pulling the strings into constants. That halves nothing, because the four branches would still exist. I also considered a loop over (value, name) tuples. A two-element array of helper results reads more plainly in this file's style and needs no tuple syntax. Validate then walks that array, yields the non-null entries, and keeps the ordering check after it. Projektbeginn is always checked before Projektende, so the order of results stays as it is.

The ordering check needs care. It used to sit inside the non-Langzeit branch. Once the branches are gone, it must be guarded by !Langzeitprojekt. Otherwise a Langzeitprojekt with Projektbeginn 2027-01-01 and Projektende 2025-12-31 would gain a third error. Today that project yields exactly two: the "kein Projektbeginn" and the "kein Projektende" messages. With the guard it still yields those two. The lifted comparison stays as it is, so a missing date still suppresses the ordering error, and equal dates still pass.

The messages must stay character for character. string.Format("Für Langzeitprojekte darf kein {0} angegeben werden.", "Projektbeginn") gives exactly the old literal. The same holds for Projektende and for the "Wenn es sich nicht um ein Langzeitprojekt handelt, muss ein {0} angegeben werden." template. The member arrays stay single-element arrays with nameof of the date. Format arguments are plain strings, so culture plays no part.

There is one small behavioural nuance. The iterator stays lazy as a whole. However, the two date checks are now both evaluated when the array is built on the first MoveNext, rather than one per step. The helper only reads properties and allocates results, so nothing observable changes. The doc comment on Validate still holds: checks run when results are enumerated, and one project can yield several errors that each name their members. I update the inline comments so they describe the combined rule and the guarded comparison.

Two examples. Take Langzeitprojekt = true and Projektbeginn = today, with no end date. This matches a case the validation tests probably use. The old code yields one result, "Für Langzeitprojekte darf kein Projektbeginn angegeben werden.", for Projektbeginn. The new helper returns the same result for Projektbeginn and null for Projektende, and the guard skips the ordering check, so the outcome is identical. Now take a normal project with Projektbeginn 2026-01-01 and Projektende null. The old code yields only "Wenn es sich nicht um ein Langzeitprojekt handelt, muss ein Projektende angegeben werden." and the lifted comparison is false. The new code yields the same single result.

Tests should pin down the exact message texts for all four date cases and the member names on each. They should check the order when both dates are missing. They should also check the Langzeitprojekt case with reversed dates, to prove the ordering error does not appear there. Nothing outside Validate depends on the new constants or helper, because both are private. The date properties that Kapazitaetsverteilung, Buchung and the Umlage base types read are untouched.

@@ -21,6 +21,10 @@
     [PermissionHandler(typeof(ProjektPermissionHandler))]
     public class Projekt : ProjektBase, IBusinessBaseBebuchbar, IValidatableObject, IAccessListControlled, IResponsible
     {
+        // {0} is the member name of the date, which is also the word used in the message.
+        private const string LangzeitDatumVerboten = "Für Langzeitprojekte darf kein {0} angegeben werden.";
+        private const string DatumErforderlich = "Wenn es sich nicht um ein Langzeitprojekt handelt, muss ein {0} angegeben werden.";
+
         public bool Abgeschlossen { get; set; }
 
         public string Abweichung { get; set; }
@@ -98,26 +102,29 @@
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // A Langzeitprojekt forbids both dates, and each date present gives its own error.
-            if (Langzeitprojekt)
+            // A Langzeitprojekt forbids both dates and any other project requires both; each date
+            // that breaks the rule gives its own error, Projektbeginn before Projektende.
+            foreach (var fehler in new[] { DatumFehler(Projektbeginn, nameof(Projektbeginn)), DatumFehler(Projektende, nameof(Projektende)) })
             {
-                if (Projektbeginn.HasValue)
-                    yield return new ValidationResult("Für Langzeitprojekte darf kein Projektbeginn angegeben werden.", new[] { nameof(Projektbeginn) });
-                if (Projektende.HasValue)
-                    yield return new ValidationResult("Für Langzeitprojekte darf kein Projektende angegeben werden.", new[] { nameof(Projektende) });
+                if (fehler != null)
+                    yield return fehler;
             }
-            else
-            {
-                // Otherwise both dates are required, with one error for each missing date.
-                if (!Projektbeginn.HasValue)
-                    yield return new ValidationResult("Wenn es sich nicht um ein Langzeitprojekt handelt, muss ein Projektbeginn angegeben werden.", new[] { nameof(Projektbeginn) });
-                if (!Projektende.HasValue)
-                    yield return new ValidationResult("Wenn es sich nicht um ein Langzeitprojekt handelt, muss ein Projektende angegeben werden.", new[] { nameof(Projektende) });
-                // A lifted comparison that is false when either date is null, so only the
-                // missing-date error appears; equal dates pass.
-                if (Projektbeginn > Projektende)
-                    yield return new ValidationResult("Der Projektbeginn muss vor dem Projektende liegen.", new[] { nameof(Projektbeginn), nameof(Projektende) });
-            }
+            // Only checked for other projects. A lifted comparison that is false when either date
+            // is null, so only the missing-date error appears; equal dates pass.
+            if (!Langzeitprojekt && Projektbeginn > Projektende)
+                yield return new ValidationResult("Der Projektbeginn muss vor dem Projektende liegen.", new[] { nameof(Projektbeginn), nameof(Projektende) });
+        }
+
+        /// <summary>
+        /// The error for one date member, or null: a Langzeitprojekt must leave the date empty,
+        /// any other project must fill it.
+        /// </summary>
+        private ValidationResult DatumFehler(DateTime? datum, string memberName)
+        {
+            if (datum.HasValue != Langzeitprojekt)
+                return null;
+            var format = Langzeitprojekt ? LangzeitDatumVerboten : DatumErforderlich;
+            return new ValidationResult(string.Format(format, memberName), new[] { memberName });
         }
     }
 }
